When a location's server rejects a call, the caller gets an exception that gives only the HTTP status. The server's reply body, which usually says what went wrong (an expired token, an unknown device, a bad payload), is thrown away. Failed NFC, ranging and location calls should raise an exception whose message names the path and status and includes the start of the server's reply.

Every service call goes through `PostAsync`, which sends the request and calls `response.EnsureSuccessStatusCode()` before parsing. A non-2xx status throws `HttpRequestException` at that point, and its message carries only the status code and reason phrase. The reply body is never read, so whatever the server wrote to explain the failure is lost. The exception also does not say which endpoint failed. A 400 from `/api/beacons/ranging` and a 400 from `/api/nfc/activated` look the same to whoever catches it, even though all three service methods share this one path.

I want to keep the exception type, because callers may catch `HttpRequestException` and the header comment promises that HTTP errors surface as exceptions. So I replace `EnsureSuccessStatusCode` with an explicit `IsSuccessStatusCode` check. On failure it reads the body and throws a new `HttpRequestException` whose message holds the request path, the numeric status, the reason phrase and the body. I considered keeping `EnsureSuccessStatusCode` and wrapping its exception. That would need a try/catch and a second exception layer just to attach text, and the body would have to be read before the call anyway. The direct check is simpler and keeps the type callers see.

Some edge cases matter. An error body can be large, for example an HTML error page from a proxy, so I cut it to a fixed 500 characters, mark the cut with an ellipsis, and trim surrounding whitespace first. An empty or whitespace-only body becomes the marker `<empty body>` so the message never ends in a dangling colon. Only the path goes into the message, not the full URL and never the token, so nothing from the authorization header leaks into exception text that may end up in logs. Successful responses take exactly the same route as before: `JObject.Parse` on the body, with the same failures for empty or non-object replies. Timeouts still come out of `SendAsync` as `TaskCanceledException`, untouched. I also update the file's header comment and the inline comment above the check, since both describe how HTTP errors surface.

Here is an example. The server answers `/api/nfc/activated` with 401 Unauthorized and the body `{"error":"token expired"}`. Today the caller gets an `HttpRequestException` that mentions 401 and Unauthorized and nothing else. With the new check the message is `POST /api/nfc/activated failed with 401 (Unauthorized): {"error":"token expired"}`. A 502 with an empty body gives `POST /api/location/active failed with 502 (Bad Gateway): <empty body>`.

A test should use a stub handler to pin down four things. The thrown type is still `HttpRequestException`. The message contains the path, the numeric status and the body. A body longer than 500 characters is cut to exactly 500 plus the ellipsis. A 200 reply still yields the parsed boolean as before.

@@ -1,7 +1,8 @@
 /*
  * Implements the NFC and client-device control services as POSTs of JSON bodies to fixed paths
  * under each location's URL. Each call reads one boolean field from the JSON reply. HTTP errors,
- * timeouts and replies that are not JSON objects all surface to the caller as exceptions. Every
+ * timeouts and replies that are not JSON objects all surface to the caller as exceptions; an HTTP
+ * error's message names the path and status and quotes the start of the server's reply. Every
  * call goes through one shared HttpClient.
  */
 using System;
@@ -36,12 +37,33 @@
                 using (var response = await _httpClient.SendAsync(request))
                 {
                     // A non-2xx status throws HttpRequestException, which nothing here catches.
-                    response.EnsureSuccessStatusCode();
+                    // Its message carries the path, the status and the start of the reply body,
+                    // since the server's own explanation would otherwise be lost.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        var errorBody = await response.Content.ReadAsStringAsync();
+                        throw new HttpRequestException(string.Format(
+                            "POST {0} failed with {1} ({2}): {3}",
+                            path, (int)response.StatusCode, response.ReasonPhrase, ShortenForMessage(errorBody)));
+                    }
                     // JObject.Parse throws when the body is empty or is not a JSON object, for
                     // example an array.
                     return JObject.Parse(await response.Content.ReadAsStringAsync());
                 }
             }
+        }
+
+        /// <summary>
+        /// Longest part of an error reply quoted in an exception message.
+        /// </summary>
+        private const int MaxErrorBodyLength = 500;
+
+        private static string ShortenForMessage(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return "<empty body>";
+            body = body.Trim();
+            return body.Length <= MaxErrorBodyLength ? body : body.Substring(0, MaxErrorBodyLength) + "…";
         }
     }
 
